The analytics windows choose a string set from the UI culture, but the fallback cases are unreliable. When a language has several entries but the culture's country matches none of them, the set is whichever entry the table happens to enumerate first. Examples are zh-SG, zh-MO, the neutral Chinese cultures and pt-AO. Traditional-Chinese users in Macao can end up with Simplified strings. Norwegian Nynorsk users get the default strings even though Bokmål ones exist.

The choice should be deterministic and sensible: each Chinese culture follows its script, and Portuguese and Chinese get a fixed preferred country. Nynorsk and neutral Norwegian should use Bokmål.

Today the constructor builds a CultureInfo from the LCID in ActiveHealthContext. It takes the two-letter language name and filters the static table down to entries with that language, copying them into a new dictionary. It then looks for the entry whose country equals the culture's RegionInfo country. If none matches, it takes `matching.First().Value`. For every language except pt and zh that is harmless, because those languages have exactly one entry, so "first" simply means "the only one".

For pt and zh, "first" is the problem. `Dictionary` makes no promise about enumeration order. Here it is the order of a dictionary rebuilt by `ToDictionary` from another dictionary, so in practice it is probably insertion order. That would make it pt-BR and zh-CN, but that is an accident of the implementation, not a decision anyone made. Worse, it is the wrong answer for some cultures even when it holds. Take zh-MO. The language is "zh", so matching holds zh-CN, zh-HK and zh-TW. RegionInfo gives "MO", no entry has that country, exact is null, and the user gets whatever comes first, probably zh-CN. That is Simplified Chinese for a Traditional-script region. The neutral Chinese cultures go the same way. Their LCID is turned into a null country because they are neutral, so a user whose UI culture is Traditional Chinese also lands on the first entry.

The second gap is Norwegian. The table has only nb-NO. A culture built for nn-NO reports "nn" as its two-letter language, and the neutral Norwegian culture probably reports "no". Neither equals "nb", so matching is empty and `StringResourcesDefault` is used, even though a Norwegian string set is sitting in the table. For nn-NO today, the result is the default strings. After the change, the language resolves to "nb", matching holds the nb-NO entry, RegionInfo gives "NO", and the exact match is the nb-NO set.

Three small static tables close these gaps. The first is a language alias table mapping "nn" and "no" to "nb", applied to the two-letter language before filtering. The second is a table of culture-name overrides that names the target entry directly. It maps zh-SG, zh-Hans and zh-CHS to zh-CN, zh-Hant and zh-CHT to zh-TW, and zh-MO to zh-HK, because Macao's usage is closest to Hong Kong's. It is keyed by `culture.Name` with an ordinal, case-insensitive comparer. I list both the legacy and the modern neutral names because, depending on the runtime, the Traditional neutral LCID probably reports itself as either zh-CHT or zh-Hant. The third table gives a preferred country per language for the multi-country languages: pt to BR and zh to CN. The "first enumerated" fallback then becomes an explicit choice.

Another route would be walking `culture.Parent` until a table entry matches. I prefer not to rely on it. The parent chain for Chinese differs between runtimes, and a parent of zh-Hant still has to be mapped to one of two Traditional entries, so an explicit table would be needed anyway. Matching on scripts through some other API would add a dependency the file does not have. The override table is short, reads like the resource table above it, and makes each choice visible in one place.

The order of the checks matters. The override comes first, before the language filter, because it has to win over the generic path for exactly those names. Next come the alias, the language filter and the exact country, as today, so zh-TW, zh-HK, zh-CN, pt-PT and every single-country culture with its own country behave exactly as before. The preferred country is consulted only where `First()` is used today. If the language has no preferred country, the old `First()` remains, which for single-entry languages is still the only entry. For fr-CA, that is fr-FR, as the existing comment says.

For the override path I add a small private static helper that finds the entry for a language and country pair and returns null if there is none. The constructor assigns that result only when it is non-null and otherwise continues with the normal path. The property's promise that every branch assigns a non-null object therefore still holds, even if someone later adds an override naming a pair that is not in the table. The preferred-country fallback uses the same null-coalescing idea, falling back to `matching.First().Value`, so a typo in that table cannot leave Resources null either.

Static initialization order needs a look. The new tables are plain string and struct dictionaries that do not read `_resources`, so declaring them after it is safe. The helper only runs from the constructor, after the type is initialized. Using `StringComparer.OrdinalIgnoreCase` needs `using System;`, which the file lacks, so I add that import.

The RegionInfo call stays as it is. Neutral cultures still get a null country and so can never hit the exact branch. The comment that says they take the first entry of their language becomes false, so I rewrite it to say they take the preferred entry. The class header also describes "the first one enumerated" and must change, as must the comment before the filter, which should mention the Norwegian alias alongside the fr-CA and en-US examples. The en-US example stays true: "en" has no alias and no entry, so the default strings are still used.

Some results change in ways the windows will show. nn-NO and neutral Norwegian now get Bokmål instead of the defaults. zh-MO now gets zh-HK. Neutral Traditional Chinese now gets zh-TW. zh-SG, neutral Simplified Chinese and pt-AO keep what they probably got already, zh-CN and pt-BR, but now by design. Nothing else moves. An unknown LCID still throws from the CultureInfo constructor, and the table of resource objects and their sharing are untouched.

A test should pin down each of these paths by setting `UiCultureLcid` and checking the type of `Resources`. It should check that zh-MO yields the zh-HK set and zh-SG the zh-CN set. It should check that pt-AO yields pt-BR, nn-NO yields nb-NO, and fr-CA still yields fr-FR. It should check that en-US still yields the default set. Exact matches such as zh-TW and pt-PT also belong in the test, to guard that the override table does not shadow them.

One more check: `Culture` is private and used here as a dictionary value and an `out` local. Its name differs only in case from the local `culture`, which C# allows, and the constructor already lives with that pairing. The public surface is unchanged. `new StringProvider().Resources` compiles and returns a non-null `IStringResources` exactly as the windows and the test helper expect.

@@ -1,11 +1,14 @@
 /*
  * Chooses one localized string set for the UI culture whose LCID ActiveHealthContext holds. A
  * static table maps language and country pairs to shared resource objects. The constructor first
- * keeps the entries whose language matches the culture's two-letter language. From those it
- * prefers the entry whose country matches, and otherwise takes the first one enumerated. If no
- * language matches it falls back to the default strings. The chosen set is exposed through
- * Resources, which both windows read.
+ * first honours a few culture names whose script decides the Chinese entry. Otherwise it keeps the
+ * entries whose language matches the culture's two-letter language, after mapping Nynorsk and
+ * neutral Norwegian to Bokmål. From those it prefers the entry whose country matches, then the
+ * language's preferred country, and otherwise the only entry of that language. If no language
+ * matches it falls back to the default strings. The chosen set is exposed through Resources,
+ * which both windows read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.ActiveHealth.Commons.Objects;
@@ -33,7 +36,8 @@
         /// <summary>
         /// The table is static, so each resource object is created once and shared by every
         /// StringProvider. A repeated pair would throw while the type is initialized. Only pt (BR,
-        /// PT) and zh (CN, HK, TW) have more than one country.
+        /// PT) and zh (CN, HK, TW) have more than one country, and each of them has a preferred
+        /// country in _preferredCountries.
         /// </summary>
         private static Dictionary<Culture, IStringResources> _resources = new Dictionary<Culture, IStringResources>()
         {
@@ -74,15 +78,73 @@
             {new Culture("zh","TW"), new StringResources_zhTW()},
         };
 
+        /// <summary>
+        /// Languages without an entry of their own whose speakers read another language's strings.
+        /// Nynorsk and the neutral Norwegian culture use the Bokmål strings.
+        /// </summary>
+        private static readonly Dictionary<string, string> _languageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"nn", "nb"},
+            {"no", "nb"},
+        };
+
+        /// <summary>
+        /// Culture names whose script, not their country, decides the Chinese entry. Simplified
+        /// Chinese goes to zh-CN and Traditional Chinese to zh-TW, except Macao, whose usage is
+        /// closest to Hong Kong. Both the legacy and the current neutral names are listed.
+        /// </summary>
+        private static readonly Dictionary<string, Culture> _cultureOverrides = new Dictionary<string, Culture>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"zh-SG", new Culture("zh","CN")},
+            {"zh-Hans", new Culture("zh","CN")},
+            {"zh-CHS", new Culture("zh","CN")},
+            {"zh-MO", new Culture("zh","HK")},
+            {"zh-Hant", new Culture("zh","TW")},
+            {"zh-CHT", new Culture("zh","TW")},
+        };
+
+        /// <summary>
+        /// The country used for a language with more than one entry when the culture's own country
+        /// has none, so the choice does not depend on enumeration order.
+        /// </summary>
+        private static readonly Dictionary<string, string> _preferredCountries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"pt", "BR"},
+            {"zh", "CN"},
+        };
+
+        /// <summary>
+        /// Returns the entry for the given language and country, or null when the table has none.
+        /// </summary>
+        private static IStringResources Find(string language, string country)
+        {
+            return _resources.Where(res => res.Key.language == language && res.Key.country == country).Select(v => v.Value).FirstOrDefault();
+        }
+
         internal StringProvider()
         {
             
             // The LCID comes from the shared context, and CultureInfo rejects an LCID it does not
             // know by throwing.
             var culture = new CultureInfo(ActiveHealthContext.Instance.UiCultureLcid);
+            // A culture named in the override table goes straight to its entry. Example: zh-MO
+            // gets zh-HK and zh-Hant gets zh-TW.
+            Culture target;
+            var overridden = _cultureOverrides.TryGetValue(culture.Name, out target) ? Find(target.language, target.country) : null;
+            if (overridden != null)
+            {
+                Resources = overridden;
+                return;
+            }
             var language = culture.TwoLetterISOLanguageName;
-            // Example: for fr-CA this keeps only the fr-FR entry. For en-US it keeps nothing,
-            // because there is no en entry, so the default strings are used.
+            string alias;
+            if (_languageAliases.TryGetValue(language, out alias))
+            {
+                language = alias;
+            }
+            // Example: for fr-CA this keeps only the fr-FR entry, and for nn-NO the alias keeps the
+            // nb-NO entry. For en-US it keeps nothing, because there is no en entry, so the default
+            // strings are used.
             var matching = _resources.Where(res => res.Key.language == language).ToDictionary(v => v.Key,v=> v.Value);
             if (matching.Count == 0)
             {
@@ -91,7 +153,7 @@
             else
             {
                 // A neutral culture's LCID can't be turned into a RegionInfo, so a neutral culture
-                // has no country and takes the first entry of its language.
+                // has no country and takes the preferred entry of its language.
                 var country = culture.IsNeutralCulture ? null : new RegionInfo(culture.LCID).TwoLetterISORegionName;
                 // IStringResources is a reference type, so FirstOrDefault gives null when no entry
                 // has the culture's country. Example: zh-TW finds its exact entry, while fr-CA
@@ -103,9 +165,12 @@
                 }
                 else
                 {
-                    // When the country has no entry, the first matching entry in enumeration order
-                    // is used. For fr-CA that is the only fr entry, fr-FR.
-                    Resources = matching.First().Value;
+                    // When the country has no entry, a language with several entries uses its
+                    // preferred country, so pt-AO gets pt-BR. Any other language has a single
+                    // entry, which is used. For fr-CA that is the only fr entry, fr-FR.
+                    string preferred;
+                    var fallback = _preferredCountries.TryGetValue(language, out preferred) ? matching.Where(res => res.Key.country == preferred).Select(v => v.Value).FirstOrDefault() : null;
+                    Resources = fallback ?? matching.First().Value;
                 }
             }
         }
